Saving the database structure overwrites the compressed file in place, and nothing keeps what was there before. If a save is interrupted or turns out to be wrong, the previous structure is lost. Reading then moves on to the file at the location itself, which may be far older.

Please add an option, off by default, that keeps the last good compressed file beside the new one on every save. With it on, reading should use that copy when the compressed file exists but yields nothing. A damaged file must never replace a good copy. With the option off, saving and loading must behave as they do today.

The write path opens the compressed file with `File.Create` on the location plus ".2". That call empties an existing file before a single new byte goes in. From that moment until the write finishes, the previous structure no longer exists in compressed form, and even after a clean save there is no way back to it. The cause is simply that nothing sets the old content aside first.

The read path makes the loss worse. When the ".2" file gives a null or empty result, the next candidate is the location itself. With downward compatibility on, that file is probably close to current. With it off, this class has no reason to refresh it, so it may hold a structure from long ago, and a user would get that old structure with no clear sign of why.

I want a switch on the data source, `IsBackupEnabled`, next to `IsDownwardCompatible` and in the same style. The program constructs the source with a plain `new XmlDataSource()`, and an auto-property that defaults to false leaves that construction with today's behaviour. It has to be opt-in because it puts another file into a folder that may be a shared one, and because it changes what a read can return. The name of the kept file is needed in both the read and the write, so I put it in one private property, `BackupLocation`, which is the location plus ".2.bak".

On a write, the copy has to happen before `File.Create`, since afterwards there is nothing left to copy. A blind copy would be a trap, though: if the current ".2" file is already damaged, the next save would put the damaged content over the good backup, and the only usable version would go. So I first load the current file with `LoadFromMetaFormatFile` and copy only when that gives text. If the copy itself throws, `File.Create` is never reached and the current file stays untouched. That is the right outcome for someone who has asked for a backup.

Take a location of `C:\db.xml` and two saves, first `<A/>` and then `<B/>`. Under the present lines `C:\db.xml.2` holds `<B/>` and `<A/>` is gone from it. With the option on, `C:\db.xml.2` holds `<B/>` and `C:\db.xml.2.bak` holds `<A/>`. If `C:\db.xml.2` then ends up as a zero-length file, a read today goes straight on to `C:\db.xml`; with the option on it returns `<A/>` and logs a warning that the backup was used. With the option off, neither new block does anything and both results are as before.

A missing ".2" file is a different case from an unreadable one. Someone may delete it on purpose so that the file at the location counts again, and a backup that jumped in would defeat that. I therefore require `File.Exists` on the ".2" path before turning to the backup. The backup goes ahead of the location because it comes from the same chain of compressed saves, while the location may be stale.

I considered writing to a temporary file and swapping it in, which would also shorten the window in which the file is incomplete. It would change how every save touches the folder, however, and it would still need the check against keeping a damaged file. Keeping one copy meets the need with less. Two limits remain. A backup grows old if the option is switched off for a while and then on again. And whether a file cut off halfway counts as unreadable depends on how `Compressed` treats a truncated stream, which still has to be checked; an empty file is the clear case.

Tests should pin down five things: two saves with the option on leave the first structure in the backup; a save over an emptied ".2" file leaves an existing backup unchanged; a read with an emptied ".2" file returns the backup; a read with the ".2" file deleted ignores the backup; and with the option off no backup file appears and an existing one is never read. The comments that state the reading order also need to mention the new step.

@@ -5,7 +5,9 @@
  * write first sorts the location into LocationType flags (not configured, not writable, missing,
  * group-policy share, network or local), and whether tables are writable depends on those flags.
  * Reading prefers the compressed file and falls back to the native library, while the settings
- * members do nothing here.
+ * members do nothing here. With IsBackupEnabled on, a write first keeps the previous compressed
+ * file with ".2.bak" appended, and reading turns to that copy when the compressed file exists but
+ * yields nothing.
  */
 using Native = DalroTo.MMC.AutoConnect.Data.Retriever.Native;
 
@@ -83,6 +85,14 @@
 
         public virtual LocationType LocationType { get; private set; }
         public bool IsDownwardCompatible { get; set; }
+
+        /// <summary>
+        /// When on, each write keeps the readable compressed file it replaces as a single backup, and
+        /// reading uses that backup if the compressed file exists but yields nothing. Off by default.
+        /// </summary>
+        public bool IsBackupEnabled { get; set; }
+
+        private string BackupLocation { get { return $"{DatabaseLocation}.2.bak"; } }
 
         public bool IsWritable(AccessType accessType)
         {
@@ -145,11 +155,22 @@
             {
                 DetermineDatabaseLocationType();
 
-                // The order is the compressed .2 file first, then the location itself read as
-                // compressed data, then the native library. A plain, uncompressed file at the
-                // location fails gzip decoding, is only logged, and so falls through to the
-                // library.
+                // The order is the compressed .2 file first, then its backup if backups are on,
+                // then the location itself read as compressed data, then the native library. A
+                // plain, uncompressed file at the location fails gzip decoding, is only logged,
+                // and so falls through to the library.
                 var maybeCompressed = LoadFromMetaFormatFile($"{DatabaseLocation}.2");
+
+                // Only an existing but unreadable .2 file gives way to the backup. When the .2
+                // file is missing, the location itself is next, as it is without backups.
+                if (IsBackupEnabled && string.IsNullOrEmpty(maybeCompressed) && File.Exists($"{DatabaseLocation}.2"))
+                {
+                    maybeCompressed = LoadFromMetaFormatFile(BackupLocation);
+
+                    if (!string.IsNullOrEmpty(maybeCompressed))
+                        Log.Warn($"Database file at {DatabaseLocation}.2 is not readable, using backup: {BackupLocation}");
+                }
+
                 if (string.IsNullOrEmpty(maybeCompressed))
                 {
                     maybeCompressed = LoadFromMetaFormatFile($"{DatabaseLocation}");
@@ -251,6 +272,15 @@
                     DetermineDatabaseLocationType();
                 }
                 
+                // The current .2 file is kept only if it can be read, so a damaged file never
+                // takes the place of a good backup. A failing copy stops the write before the .2
+                // file is touched.
+                if (IsBackupEnabled && !string.IsNullOrEmpty(LoadFromMetaFormatFile($"{DatabaseLocation}.2")))
+                {
+                    Log.Trace($"Keeping previous database file as backup: {BackupLocation}");
+                    File.Copy($"{DatabaseLocation}.2", BackupLocation, true);
+                }
+
                 // File.Create replaces any existing .2 file with the gzip of the structure's
                 // UTF-16 bytes.
                 using (var fs = File.Create($"{DatabaseLocation}.2"))
